A guard can only ask for one thing: a follower count, a console, or games for a console. A door that should need, say, both a follower count and a particular console cannot be set up, which limits how we pace access.

Let designers give a guard further requirements next to its existing objective. The guard lets the player through only when all are met. A refusal should name everything found missing at the check and nothing already satisfied, and a pass should mention every requirement. Guards with a single objective must behave and read as they do today.

The limit sits in the data. A guard holds one `objective` and one `valueObjective`, and `SecurityBreach` switches on that single enum value, puts the verdict in `result`, copies it to `mayTalkWithClient` and returns the negation. There is nowhere to express a second condition, so a door that wants two things has to give one of them up.

The popup text has the same shape. Both branches build a key from a prefix and the enum name, then fill one placeholder: `name` with a console name for the two console objectives, or `n` with a formatted number for `NumFollowers`. The pass branch and the deny branch each carry their own version of that logic. Widening the check alone would therefore leave a guard refusing for a reason it never states.

I keep `objective` and `valueObjective` exactly as they are and put an optional array beside them. `Presentacio` picks an `ObjectiveType` at random and writes `valueObjective` directly on the component, so replacing the pair with a list would break it and would probably also drop values stored in scenes and prefabs. An additional array that starts empty costs those places nothing.

Each entry needs a type and a number, so I use a small serializable struct, `Requirement`, with `objective` and `value`. Making the enum a set of flags is the other obvious route, but a follower count and a platform id cannot share one `valueObjective`. A flags enum would also change the numeric values, and `Presentacio` casts `Random.Range(0, 3)` straight to the enum, so the present numbering has to hold.

For the check, the existing switch becomes `IsMet`, which takes one requirement and answers for it. Its cases stay the same: subscribers compared with `>=`, any owned platform whose `Id_platform` equals the value, and `HasGameForConsole`. An unknown objective still leaves `result` false and so still counts as a breach. The only difference inside is that the type and the number come from the requirement rather than from the fields.

`SecurityBreach` then gathers the main objective followed by the extras, keeps those that fail in `unmetRequirements`, and sets `mayTalkWithClient` when that list is empty. It still clears `wantedRotationReached` and still returns true on a breach. The signature is unchanged, which matters because `AI_ProYoutuber` returns that result directly from its own method.

I deliberately do not stop at the first failure. Stopping early would save a lookup or two, but the player would learn about the second requirement only after satisfying the first and walking back. Checking everything once per call is cheap enough for a handful of entries, and a guard with no extras still performs exactly one check.

Take a guard with `NumFollowers` at 1000 that should also want platform id 3, and a player with 1500 subscribers who does not own that platform. Today only the first condition can be configured, 1500 >= 1000 holds, `SecurityBreach` returns false and the pass popup appears. With the extra entry, `unmetRequirements` holds just the console requirement, the method returns true, and the refusal uses only `segurata_no_desc_HaveConsole`, without complaining about followers.

Drop the same player to 800 subscribers and both requirements fail. The refusal then has two lines, the follower text first and the console text second, because the main objective always leads and the extras follow in array order. Without the extra entry, 800 against 1000 gives a single line built from `segurata_no_desc_NumFollowers`, the same string the present code produces, since joining one element adds no separator.

For the wording I reuse the existing localized keys and join the results with a line break. A new key such as a combined sentence would need translations in every language, and gluing fragments with a word like "and" would not be safe across locales. One complete sentence per line avoids both. The titles, the portrait and the animator triggers stay as they are.

Both branches now go through one helper, `GetRequirementsText`, which receives the prefix and the list. I would not restructure the text building for its own sake, but the per-requirement loop would otherwise have to exist twice, with the same console lookup in each. The prefix and the list are the only things that differ between the two, so they are the natural parameters.

There is a timing detail. The popup appears when the turn finishes, after `SecurityBreach` has run. The refusal reads the list stored at the check, so it always explains the verdict actually reached, even if the player buys something during the turn or someone reassigns `valueObjective` meanwhile. The pass text gathers the requirements when the popup is shown, which is also when the present code reads those fields.

Two things still have to be checked outside this class. `mayTalkWithClient` is public, so if other code forces it to false after a successful check, the refusal would have no lines; I expect nothing does that. The popup also has to leave room for several lines, which it probably does for two, but a designer stacking many entries should look at it on screen.

A test should pin four cases: no extras with the objective met and unmet, giving the same return value and text as now; main met but extra unmet, giving a breach that names only the extra; both unmet, giving both lines in order; and everything met, giving false and a pass text that covers each requirement. Calling `SecurityBreach` twice, first failing and then passing, is worth including too, because the unmet list has to be rebuilt each time rather than accumulate.

@@ -1,10 +1,11 @@
 /*
- * Runs a security guard. When SecurityBreach is called, the guard checks one objective and clears
+ * Runs a security guard. When SecurityBreach is called, the guard checks all objectives and clears
  * wantedRotationReached so Update turns it toward player 0. On arriving, Update shows a pass or
  * deny popup built from localized keys and fires the matching animator trigger. It also schedules
  * RotateBack, which starts the turn back to the facing captured at Init. After a pass,
  * hasAllowedTalk stops Update for good.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AI_Segurata : AI_Base
@@ -13,6 +14,13 @@
         NumFollowers,
         HaveConsole,
         HaveGamesForConsole
+    }
+
+    [System.Serializable]
+    public struct Requirement
+    {
+        public ObjectiveType objective;
+        public int value;
     }
 
     public PlayerStateManager myVIP;
@@ -30,6 +38,11 @@
 
     public int valueObjective;
     public ObjectiveType objective;
+    /// <summary>
+    /// Optional. The guard only lets the player pass when these are met as well as the objective.
+    /// </summary>
+    public Requirement[] extraRequirements = new Requirement[0];
+    private List<Requirement> unmetRequirements = new List<Requirement>();
     string text;
 
     public bool mayTalkWithClient;
@@ -62,33 +75,7 @@
 
                 if (mayTalkWithClient)
                 {
-                    string text;
-
-                    // The key is built from the enum name, for example segurata_yes_NumFollowers.
-                    // Its placeholder is filled below.
-                    string texto = "segurata_yes_" + objective.ToString();
-
-                    if(objective == ObjectiveType.HaveConsole)
-                    {
-                        // For the console objectives, valueObjective is used as a gaming platform
-                        // id. The platform's full name fills the name placeholder.
-                        DAO.Gaming_platform gp = DAO.DAOExcel.Gaming_platform.getByid(valueObjective);
-                        string consoleName = GamingGameLibraryDAO.getConsoleFullName(GamingPlatformDAO.GetConsoleEnumName(gp.Id));
-                        texto = LocaleManager.getLiteral(texto, "name", consoleName);
-                    }
-                    else if (objective == ObjectiveType.HaveGamesForConsole)
-                    {
-                        DAO.Gaming_platform gp = DAO.DAOExcel.Gaming_platform.getByid(valueObjective);
-                        string consoleName = GamingGameLibraryDAO.getConsoleFullName(GamingPlatformDAO.GetConsoleEnumName(gp.Id));
-                        texto = LocaleManager.getLiteral(texto, "name", consoleName);
-                    }
-                    else if (objective == ObjectiveType.NumFollowers)
-                    {
-                        // For NumFollowers, the formatted count fills the n placeholder.
-                        texto = LocaleManager.getLiteral(texto, "n", LocaleManager.formatNumber(valueObjective));
-                    }
-
-                    text = texto;
+                    string text = GetRequirementsText("segurata_yes_", GetRequirements());
 
                     UIController.instance.ShowGenericPopupHomo(LocaleManager.getLiteral("segurata_yes"), text, AssetsLoader.Instance.GetImage("Store/Other/segurata_face").sprite, null);
                     manager.AnimatorSetTrigger("security_pass");
@@ -97,20 +84,8 @@
                 else
                 {
 
-                    // The deny text uses segurata_no_desc_ plus the enum name, with the same
-                    // placeholder rules as the pass text.
-                    string texto = "segurata_no_desc_" + objective.ToString();
-                    if (objective == ObjectiveType.HaveConsole || objective == ObjectiveType.HaveGamesForConsole)
-                    {
-                        DAO.Gaming_platform gp = DAO.DAOExcel.Gaming_platform.getByid(valueObjective);
-                        string consoleName = GamingGameLibraryDAO.getConsoleFullName(GamingPlatformDAO.GetConsoleEnumName(gp.Id));
-                        texto = LocaleManager.getLiteral(texto, "name", consoleName);
-                    }
-                    else if (objective == ObjectiveType.NumFollowers)
-                    {
-                        texto = LocaleManager.getLiteral(texto, "n", LocaleManager.formatNumber(valueObjective));
-                    }
-                    text = texto;
+                    // The deny text names only what was missing when SecurityBreach checked.
+                    text = GetRequirementsText("segurata_no_desc_", unmetRequirements);
 
                     UIController.instance.ShowGenericPopupHomo(LocaleManager.getLiteral("segurata_no"), text, AssetsLoader.Instance.GetImage("Store/Other/segurata_face").sprite, null);
                     manager.AnimatorSetTrigger("security_stop");
@@ -132,25 +107,55 @@
         backToStartingRotation = false;
     }
 
+    // The guard's own objective comes first, then the extra requirements in array order.
+    private List<Requirement> GetRequirements()
+    {
+        List<Requirement> requirements = new List<Requirement>();
+        requirements.Add(new Requirement { objective = objective, value = valueObjective });
+        requirements.AddRange(extraRequirements);
+        return requirements;
+    }
+
     /// <summary>
-    /// Returns true when the requirement is not met. For example, with valueObjective 1000 and 800
-    /// subscribers, result is false and the method returns true. The guard then turns and shows the
-    /// deny popup.
+    /// Builds one line per requirement. Each key is the prefix plus the enum name, for example
+    /// segurata_yes_NumFollowers.
     /// </summary>
-    public bool SecurityBreach(Transform vip)
+    private string GetRequirementsText(string prefix, List<Requirement> requirements)
+    {
+        List<string> lines = new List<string>();
+        foreach (Requirement requirement in requirements)
+        {
+            string texto = prefix + requirement.objective.ToString();
+            if (requirement.objective == ObjectiveType.HaveConsole || requirement.objective == ObjectiveType.HaveGamesForConsole)
+            {
+                // Here the value is a gaming platform id. Its full name fills the name placeholder.
+                DAO.Gaming_platform gp = DAO.DAOExcel.Gaming_platform.getByid(requirement.value);
+                string consoleName = GamingGameLibraryDAO.getConsoleFullName(GamingPlatformDAO.GetConsoleEnumName(gp.Id));
+                texto = LocaleManager.getLiteral(texto, "name", consoleName);
+            }
+            else if (requirement.objective == ObjectiveType.NumFollowers)
+            {
+                texto = LocaleManager.getLiteral(texto, "n", LocaleManager.formatNumber(requirement.value));
+            }
+            lines.Add(texto);
+        }
+        return string.Join("\n", lines);
+    }
+
+    private bool IsMet(Requirement requirement)
     {
         bool result = false;
-        switch (objective)
+        switch (requirement.objective)
         {
             case ObjectiveType.NumFollowers:
-                result = ChannelDAO.total_subscribers >= valueObjective;
+                result = ChannelDAO.total_subscribers >= requirement.value;
                 break;
             case ObjectiveType.HaveConsole:
                 DAO.Gaming_platforms_owneds platforms = GamingPlatformDAO.GetPlatformsOwned();
-                // Passes if any owned platform has an id equal to valueObjective.
+                // Passes if any owned platform has an id equal to the required value.
                 foreach (DAO.Gaming_platforms_owned gpo in platforms)
                 {
-                    if (gpo.Id_platform == valueObjective)
+                    if (gpo.Id_platform == requirement.value)
                     {
                         result = true;
                         break;
@@ -158,7 +163,7 @@
                 }
                 break;
             case ObjectiveType.HaveGamesForConsole:
-                result = GamingGamesOwnedDAO.HasGameForConsole(valueObjective);
+                result = GamingGamesOwnedDAO.HasGameForConsole(requirement.value);
                 break;
             // An unknown objective leaves result false, which is treated as a breach.
             default:
@@ -166,10 +171,23 @@
                 break;
         }
 
-        mayTalkWithClient = result;
+        return result;
+    }
+
+    /// <summary>
+    /// Returns true when any requirement is not met. For example, with valueObjective 1000 and 800
+    /// subscribers, the method returns true whatever the extra requirements give. The guard then
+    /// turns and shows the deny popup.
+    /// </summary>
+    public bool SecurityBreach(Transform vip)
+    {
+        // Every requirement is checked, so the deny popup can name all that are missing.
+        unmetRequirements = GetRequirements().FindAll(requirement => !IsMet(requirement));
+
+        mayTalkWithClient = unmetRequirements.Count == 0;
 
         wantedRotationReached = false;
 
-        return !result;
+        return !mayTalkWithClient;
     }
 }
